Minimum and maximum aggregations can only order values by their natural ordering, through the default comparer. There is no way to give a comparer, for example a case-insensitive one for strings. There is also no way to keep the row or value with the smallest or largest key, such as the person with the lowest age. Row types that do not implement IComparable cannot be aggregated at all. Live minimum and maximum should accept a caller-supplied ordering and a key-based form, and they should keep their cheap incremental behaviour. Among values with equal keys, removing one that is not the current result should not force a rebuild.

MinMaxView keeps the current extreme in its accumulator. Its AddValue skips null values and takes the first non-null value after a rebuild. After that it compares each incoming value with the sum through `_comparer` and keeps whichever is smaller or larger, depending on `_isMin`. CanRemoveValue allows removal in place unless the removed value compares equal to the sum, and an equal compare makes the base rebuild. The field `_comparer` is initialised to `Comparer<TValue>.Default` and cannot be replaced. The constructor takes only the source, the value selector and the direction.

That fixed comparer is the whole limitation. A caller who wants a culture-specific or case-insensitive string order, or a reversed order, has no way to ask for it. The more common wish is "the row with the smallest X", meaning keep the whole value but order by a key drawn from it, and the current class has no way to express that. If TValue is a row class that implements neither IComparable<T> nor IComparable, then the first comparison of two distinct non-null rows makes `Comparer<TValue>.Default` throw an ArgumentException. So the view is unusable for exactly the aggregation people would reach for.

I see two ways to add this. One is a separate view that stores the key alongside the value, or an accumulator made of key and value. That would need a different accumulator type than the one ExtremeView and FirstValueView fix as TValue, and it would duplicate AddValue, FinalizeAccumulator and CanRemoveValue. The other way is to notice that MinMaxView only ever touches ordering through `_comparer`. If the comparer becomes an `IComparer<TValue>` supplied at construction, a key-based extreme is just MinMaxView with a comparer that selects the key from each value and compares the keys. The null handling, the empty-source result of default(TValue), and the first-value-after-rebuild logic all carry over unchanged. I take this second way.

So the field becomes `IComparer<TValue>`. The existing three-argument constructor stays with the same signature and chains to a new four-argument one with a null comparer, and null means `Comparer<TValue>.Default`. Every caller that builds MinMaxView today therefore gets exactly the comparer it got before. Clone has to pass `_comparer` along. Otherwise a cloned view would silently fall back to the default ordering, which for key-ordered rows would even start throwing.

For the key form I add a small comparer class over TValue that holds a `Func<TValue, TKey>` and an `IComparer<TKey>`, with null again meaning the default key comparer. I use `Func` from System, which the file already imports, rather than the library's Function type. All I need is a plain delegate invocation, and nothing in this file calls Function directly, so I would only be guessing at its members. The comparer orders nulls first, as the default comparer does. MinMaxView already filters null values out before it compares, so that branch is defensive, but it keeps the comparer honest if it is used elsewhere.

On top of that I add a thin derived view taking source, value selector, key selector, key comparer and direction. It passes a comparer built from the key selector and key comparer up to the new MinMaxView constructor. It remembers the key selector and key comparer only so that its own Clone can rebuild the same derived type. For the direction it reads a new protected `IsMin` property on MinMaxView instead of keeping a second copy of the flag. Without overriding Clone, the base Clone would still produce a working MinMaxView carrying the key comparer, but it would lose the derived type, so I override it.

Ties are where the removal rule deserves a closer look. AddValue replaces the sum only on a strict comparison result, so among values that compare equal, the one accumulated first is kept. With the natural ordering of numbers, comparing equal and being equal are the same thing, so the current rule of rebuilding whenever the removed value compares equal to the sum is merely conservative. With keys the two come apart. Take three rows ordered by age: Ann 30, Bob 25, Cid 25, minimum by age. Ann becomes the sum, Bob's 25 beats 30 and replaces her, and Cid's 25 ties and leaves Bob. Removing Cid under the old rule compares 25 with 25, gets zero and forces a full rebuild, although Bob is still present and still minimal.

So CanRemoveValue keeps its early returns for null values and a null sum. It still returns true when the comparison is non-zero. When the comparison is zero, it returns true only if `EqualityComparer<TValue>.Default` says the removed value is not the sum. That is the same equality test ExtremeView's own removalTest uses. In the example, removing Cid keeps Bob without a rebuild. Removing Bob finds the value equal to the sum and rebuilds, and the rebuild yields Cid, since Ann's 30 loses to Cid's 25.

The reasoning behind the in-place case is that the sum is itself one of the source's values. If the removed value is a different object or a different value, the sum is still in the source, and nothing left in the source can beat it, because nothing beat it before. So the result stays correct. The case where the removed value equals the sum but is a different row holding an equal value still rebuilds, as before. The accumulator cannot tell whether its own row or a twin went away, but a rebuild in that case is harmless.

For existing users of the default comparer, this refinement changes behaviour only when two values compare equal but are not Equal. For numeric types that essentially never happens: NaN against NaN, negative against positive zero and decimals of different scale all report both. It can happen for strings, whose default comparer is culture-sensitive and may consider strings with ignorable characters equal while ordinal equality does not. In that case a removal that used to rebuild now keeps the present sum. That sum is still a valid extreme, though it may be a different representative among ties than a rebuild would have chosen. I accept that and state it in the doc comment.

Several comments need updating. The file header now mentions that a minimum or maximum may follow a caller's comparer or a selected key. The MinMaxView summary no longer claims it always uses `Comparer<TValue>.Default`. The AddValue example gains a sentence saying that a tie keeps the sum. The CanRemoveValue summary now explains the tie case instead of saying only that an equal compare forces a rebuild, and it keeps the remark that another row with the same value still forces one. The statement in the file header that the removal test rejects removing a value equal to the current result stays true.

Null keys need a deliberate choice. When the key selector returns null for a non-null value, the key comparer decides, and the default comparer orders null first. A minimum by a nullable key therefore prefers the values with null keys. I leave that to the key comparer, so a caller who wants something else can pass a comparer that orders null last. Skipping such values would be a different aggregation and would disagree with how the same key ordering behaves elsewhere.

Tests should pin down several things. A plain minimum and maximum over integers gives the same results, and the same in-place removals, as before. A view built with a reversed comparer turns minimum into maximum. Cloning preserves both the comparer and the key form. The Ann, Bob and Cid sequence should leave Bob after removing Cid, with no rebuild if the test can observe that, and give Cid after removing Bob. The empty source still yields default(TValue). Finally, a row class without IComparable works through the key form, where the default ordering throws.

@@ -1,6 +1,7 @@
 /*
  * Aggregations whose result is one of the accumulated values, such as a last value, a combined
- * value, or a minimum or maximum. Their subtract operator leaves the accumulator unchanged, and
+ * value, or a minimum or maximum (by the natural ordering, a caller's comparer, or a key selected
+ * from each value). Their subtract operator leaves the accumulator unchanged, and
  * their removal test rejects removing a value equal to the current result. So removing the row
  * that supplies the result forces a full rebuild, while other removals cost nothing. The nullable
  * variants skip null values, start from the first non-null value, and turn an empty source into a
@@ -124,18 +125,29 @@
 }
 
 /// <summary>
-/// Keeps the smaller or larger value using Comparer&lt;TValue&gt;.Default. The add operator passed
-/// to the base is null and is not used, because AddValue is overridden.
+/// Keeps the smaller or larger value using the comparer given at construction, or
+/// Comparer&lt;TValue&gt;.Default when none is given. The add operator passed to the base is null
+/// and is not used, because AddValue is overridden.
 /// </summary>
 internal class MinMaxView<TView, TValue> : ExtremeView<TView, TValue>
 {
     private readonly bool _isMin;
-    private readonly Comparer<TValue> _comparer = Comparer<TValue>.Default;
+    private readonly IComparer<TValue> _comparer;
     internal MinMaxView(ViewArgument<TView> source, Function<TView, TValue> valueSelector, bool isMin)
-        : base(source, null, valueSelector) { this._isMin = isMin; }
+        : this(source, valueSelector, isMin, null) { }
+    /// <summary>
+    /// Orders values with the given comparer; a null comparer means Comparer&lt;TValue&gt;.Default.
+    /// </summary>
+    internal MinMaxView(ViewArgument<TView> source, Function<TView, TValue> valueSelector, bool isMin, IComparer<TValue> comparer)
+        : base(source, null, valueSelector)
+    {
+        this._isMin = isMin;
+        this._comparer = comparer ?? Comparer<TValue>.Default;
+    }
+    protected bool IsMin { get { return _isMin; } }
     protected override UnaryView<TView, TValue> Clone(ViewArgument<TView> source)
     {
-        return new MinMaxView<TView, TValue>(source, ValueSelector, _isMin);
+        return new MinMaxView<TView, TValue>(source, ValueSelector, _isMin, _comparer);
     }
     /// <summary>
     /// An empty source yields default(TValue) instead of an error.
@@ -147,7 +159,9 @@
     }
     /// <summary>
     /// Example for a minimum: sum 5 and value 3 compare below zero, so 3 becomes the sum, while
-    /// value 7 leaves 5. A null sum, or the empty state, makes the incoming value the start.
+    /// value 7 leaves 5. A null sum, or the empty state, makes the incoming value the start. A value
+    /// that compares equal to the sum leaves the sum in place, so among ties the one accumulated
+    /// first is kept.
     /// </summary>
     protected override TValue AddValue(TValue sum, TValue value, ref bool justRebuilt)
     {
@@ -164,8 +178,10 @@
         return sum;
     }
     /// <summary>
-    /// Removing a value that compares equal to the current extreme forces a rebuild, even if
-    /// another row holds the same value; other removals leave the sum alone.
+    /// Removing a value that compares unequal to the current extreme leaves the sum alone. A value
+    /// that ties with the extreme but is not equal to it, such as another row with the same key,
+    /// also leaves the sum alone, because the sum itself is still in the source. Removing a value
+    /// equal to the current extreme forces a rebuild, even if another row holds the same value.
     /// </summary>
     protected override bool CanRemoveValue(TValue sum, TValue value)
     {
@@ -173,7 +189,60 @@
             return true;
         if (sum == null)
             return true;
-        return _comparer.Compare(value, sum) != 0;
+        if (_comparer.Compare(value, sum) != 0)
+            return true;
+        return !EqualityComparer<TValue>.Default.Equals(value, sum);
     }
     protected override bool EmptyIsValid { get { return true; } }
 }
+
+/// <summary>
+/// Compares values by a key selected from each of them, so that MinMaxView can keep the value
+/// with the smallest or largest key instead of the smallest or largest value.
+/// </summary>
+internal sealed class SelectedKeyComparer<TValue, TKey> : IComparer<TValue>
+{
+    private readonly Func<TValue, TKey> _keySelector;
+    private readonly IComparer<TKey> _keyComparer;
+    /// <summary>
+    /// A null key comparer means Comparer&lt;TKey&gt;.Default.
+    /// </summary>
+    internal SelectedKeyComparer(Func<TValue, TKey> keySelector, IComparer<TKey> keyComparer)
+    {
+        this._keySelector = keySelector;
+        this._keyComparer = keyComparer ?? Comparer<TKey>.Default;
+    }
+    /// <summary>
+    /// Null values order before all others, as in Comparer&lt;T&gt;.Default; keys are compared only
+    /// for two non-null values.
+    /// </summary>
+    public int Compare(TValue x, TValue y)
+    {
+        if (x == null)
+            return y == null ? 0 : -1;
+        if (y == null)
+            return 1;
+        return _keyComparer.Compare(_keySelector(x), _keySelector(y));
+    }
+}
+
+/// <summary>
+/// Keeps the value whose selected key is the smallest or largest. Among values with equal keys the
+/// one accumulated first is kept; removing another value with that key leaves the result alone,
+/// while removing the kept value forces a rebuild.
+/// </summary>
+internal class MinMaxByView<TView, TValue, TKey> : MinMaxView<TView, TValue>
+{
+    private readonly Func<TValue, TKey> _keySelector;
+    private readonly IComparer<TKey> _keyComparer;
+    internal MinMaxByView(ViewArgument<TView> source, Function<TView, TValue> valueSelector, Func<TValue, TKey> keySelector, IComparer<TKey> keyComparer, bool isMin)
+        : base(source, valueSelector, isMin, new SelectedKeyComparer<TValue, TKey>(keySelector, keyComparer))
+    {
+        this._keySelector = keySelector;
+        this._keyComparer = keyComparer;
+    }
+    protected override UnaryView<TView, TValue> Clone(ViewArgument<TView> source)
+    {
+        return new MinMaxByView<TView, TValue, TKey>(source, ValueSelector, _keySelector, _keyComparer, IsMin);
+    }
+}
